The startup wizard dialog does not tell users where they are in setup. A locked step is only greyed out, with no reason given. An installation validation that was started but not finished shows the same error icon as one never begun. Nothing says how many steps are done or which comes next.

Each of the three gated steps should state its condition in words, including what a locked step waits for. The dialog should count the completed steps, name and highlight the next one, and give it the starting focus. Initializing the form again must leave nothing stale. Which steps unlock, and when, must not change.

Initialize already receives everything the user would want to know, but it shows very little of it. It reads the progress flags, enables a button and its two labels when the step is allowed, and puts an OK image on the check icon when the step's own complete flag is set. Everything between those two facts is lost. A user facing a disabled row has to guess that the row above it must be finished first.

The installation step shows the loss most clearly. The method tests enInstallValidationInProgress, but only as one of three reasons to enable the button. The check icon takes an error image in the constructor and changes only for enInstallValidationComplete. So a validation that is half done looks exactly like one nobody has opened. The constructor already uses CustomTheme.GetInProcessImage for the operational parameters icon, so a suitable picture exists and needs no new artwork.

There is a second weakness in the same method. Its comment says each call builds the state only from the flags passed in, and that holds for the Enabled properties, which are all cleared first. It does not hold for the images. The enabled button pictures and the OK icons are assigned only inside the conditions, and nothing puts the other variant back. Calling Initialize with a completed installation and then with less progress would leave a disabled hardware button wearing its enabled picture and an OK icon beside installation validation.

The caller I know of builds a new form, calls Initialize with its progress flags, switches on UserSelection and disposes the form, so that second weakness probably does not bite today. It matters now because I am about to add text and a highlight that also depend on the flags. If I followed the existing pattern of only ever switching things on, each new element would add another way to go stale. I would rather have every gated row written in full on every call.

That decides the shape. I first read the flags into a few named booleans, then work out whether each step is locked, ready, in progress or complete, and then draw each row from that one value. The alternative is to put more assignments into the existing chain of conditions. That chain already tests enInstallValidationComplete three times, and a message for the negative cases would need an else branch on nearly every test. A single state per step keeps the icon and the wording from disagreeing.

The unlock rules stay exactly as they are. Installation validation opens when its complete, not-started or in-progress state matches, hardware configuration opens on enInstallValidationComplete, and string validation opens on enHardwareConfigurationComplete. I keep the same masked comparison, (flags & state) == state, in a small helper. That form matters, because a member whose value is zero always matches under it. The not-started member may well be such a value, and testing for a non-zero result instead would lock the first step for a new user.

Completion and unlocking are separate facts, and I keep them separate. Today a step's OK icon appears when its complete flag is set, whether or not its button is enabled. So the state calculation checks completion first, while the Enabled properties still follow the unlock boolean. If the flags claimed string validation was complete without hardware configuration being complete, the row would stay disabled with its OK icon, as it does now, and its status would read "Complete."

The wording needs some care for the two later steps. The method consults an in-progress flag only for installation validation, so for the others I cannot honestly say "Not started". I use "Ready to run." instead, which is true of any unlocked step that is not complete. For a locked step the text is built from the title label of the step it waits for, so the message always uses the name the user reads on the dialog and cannot drift from it. If the first step were ever locked, it has no prerequisite to name, and the text is simply "Not available."

The status label itself is never disabled. The title and description go grey with the button, which is right for them, but the reason for a lock is most useful precisely when the row is locked, so it should remain fully readable. The four new labels are placed by fixed coordinates like the subtitle's neighbours, and start without text because Initialize fills them. Their fit against the rows around them still has to be checked on screen, especially for the longest locked message in a label 296 wide.

For the summary, I count complete states and take the first step that is neither complete nor locked as the next one. Its button gets a brighter, thicker border, the others are put back to the plain one, and it becomes the form's ActiveControl. Starting focus is a change the user will notice: pressing Enter on opening now runs the suggested wizard, where before focus probably went to the first enabled button in tab order. That fits the purpose, since a suggestion the keyboard ignores is only half a suggestion. When nothing remains to be done, no button is highlighted and I leave focus alone.

Take flags holding only enInstallValidationComplete. Under the present lines the installation and hardware configuration buttons are enabled, string validation is disabled, and only the installation icon becomes OK. Under the new lines all of that is the same, and in addition the three statuses read "Complete.", "Ready to run." and "Locked until", then the hardware configuration title, then "is complete." The summary begins "1 of 3 setup steps complete. Next:" followed by that same title, and the hardware configuration button is highlighted.

Now take flags holding only enInstallValidationInProgress. At present the installation button is enabled and its icon stays the error image from the constructor, with no other hint. With the new lines the icon becomes the in-process image, the status reads "Started but not finished.", and the summary starts "0 of 3 setup steps complete." with installation validation named as next. If the in-progress and complete flags are both set, completion wins, so the row shows OK just as it does today.

Callers need no change. Initialize keeps its name, its parameter and its place after the constructor, and the new state enumeration is private to the form. The error icons set in the constructor stay as the look before Initialize runs, though the comment there has to mention the in-process icon, and so does the one above the icon fields. I leave the operational parameters row out of the count, because it has no completion flag here and is always available.

A test should pin the unlock rules first, by checking the three Enabled values for no progress, installation complete, and hardware configuration complete. Then it should check the status texts and the summary for the two examples above, plus all three complete, where the summary reads "3 of 3 setup steps complete." and no button carries the bright border. The last case worth having calls Initialize twice, first with everything complete and then with only the in-progress flag, and expects the same result as a form given only the second flags. That is the case the present lines fail.

@@ -3,7 +3,8 @@
  * picked. The constructor builds the controls, gives the three gated wizard buttons the image
  * variant made with false, and puts error icons beside them. Initialize then takes the startup
  * progress flags. It enables each gated button and its labels only when that step's prerequisite
- * flag is set, and it swaps in OK icons for completed steps. It must run after the constructor,
+ * flag is set, and it swaps in OK icons for completed steps. It also states each gated step's
+ * condition in words and marks the next step to run. It must run after the constructor,
  * because it overwrites images the constructor set. Each wizard button and the exit icon store a
  * selection and close the form, and the caller reads it back through UserSelection.
  */
@@ -45,8 +46,19 @@
         private PictureBox picLogo;
 
         /// <summary>
-        /// Status icons sit to the left of each wizard button. The first three hold an error or OK
-        /// image that depends on the flags, and the fourth always shows the in-process image.
+        /// lbl_N_3 states the condition of gated step N in words, and lblProgress sums up all
+        /// three. Initialize fills them, and they are never disabled, so a lock reason stays
+        /// readable.
+        /// </summary>
+        private Label lbl_1_3;
+        private Label lbl_2_3;
+        private Label lbl_3_3;
+        private Label lblProgress;
+
+        /// <summary>
+        /// Status icons sit to the left of each wizard button. The first three hold an error,
+        /// in-process or OK image that depends on the flags, and the fourth always shows the
+        /// in-process image.
         /// </summary>
         private PictureBox picInstallValidationCheck;
         private PictureBox picStringValidationCheck;
@@ -95,6 +107,18 @@
         /// click handlers.
         /// </summary>
         private Enum_UserSelection m_selectedOption;
+
+        /// <summary>
+        /// This is the condition of one gated step, worked out from the progress flags. It decides
+        /// the step's check icon and status text.
+        /// </summary>
+        private enum Enum_StepState
+        {
+            enLocked = 0,
+            enReady,
+            enInProgress,
+            enComplete,
+        }
 
         /// <summary>
         /// When disposing is true, the components container is released first, then the base form
@@ -145,6 +169,10 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.helpIconPictureBox = new System.Windows.Forms.PictureBox();
+            this.lblProgress = new System.Windows.Forms.Label();
+            this.lbl_1_3 = new System.Windows.Forms.Label();
+            this.lbl_2_3 = new System.Windows.Forms.Label();
+            this.lbl_3_3 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ExitIconPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picStep3)).BeginInit();
@@ -187,6 +215,10 @@
             this.panel1.Controls.Add(this.lbl_1_2);
             this.panel1.Controls.Add(this.cmdInstallationValidation);
             this.panel1.Controls.Add(this.lblTitle);
+            this.panel1.Controls.Add(this.lblProgress);
+            this.panel1.Controls.Add(this.lbl_1_3);
+            this.panel1.Controls.Add(this.lbl_2_3);
+            this.panel1.Controls.Add(this.lbl_3_3);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.helpProvider1.SetHelpKeyword(this.panel1, "BEH_USING_SYS_STARTUP_WIZ.htm");
             this.helpProvider1.SetHelpNavigator(this.panel1, System.Windows.Forms.HelpNavigator.Topic);
@@ -395,6 +427,50 @@
             this.lblSubTitle.Size = new System.Drawing.Size(367, 30);
             this.lblSubTitle.TabIndex = 37;
             this.lblSubTitle.Text = "Select Desired Startup Wizard Below:";
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+            this.lblProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
+            this.lblProgress.ForeColor = System.Drawing.Color.AliceBlue;
+            this.lblProgress.Location = new System.Drawing.Point(84, 67);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(400, 16);
+            this.lblProgress.TabIndex = 78;
+            // 
+            // lbl_1_3
+            // 
+            this.lbl_1_3.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_1_3.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
+            this.lbl_1_3.ForeColor = System.Drawing.Color.AliceBlue;
+            this.lbl_1_3.Location = new System.Drawing.Point(185, 203);
+            this.lbl_1_3.Name = "lbl_1_3";
+            this.lbl_1_3.Size = new System.Drawing.Size(296, 16);
+            this.lbl_1_3.TabIndex = 79;
+            // 
+            // lbl_2_3
+            // 
+            this.lbl_2_3.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_2_3.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
+            this.lbl_2_3.ForeColor = System.Drawing.Color.AliceBlue;
+            this.lbl_2_3.Location = new System.Drawing.Point(185, 311);
+            this.lbl_2_3.Name = "lbl_2_3";
+            this.lbl_2_3.Size = new System.Drawing.Size(296, 16);
+            this.lbl_2_3.TabIndex = 80;
+            // 
+            // lbl_3_3
+            // 
+            this.lbl_3_3.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_3_3.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point,
+            ((byte)(0)));
+            this.lbl_3_3.ForeColor = System.Drawing.Color.AliceBlue;
+            this.lbl_3_3.Location = new System.Drawing.Point(185, 422);
+            this.lbl_3_3.Name = "lbl_3_3";
+            this.lbl_3_3.Size = new System.Drawing.Size(296, 16);
+            this.lbl_3_3.TabIndex = 81;
             // 
             // cmdStringValidation
             // 
@@ -530,7 +606,7 @@
             this.picLogo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 
             // These start as error icons. Initialize swaps in OK icons for steps whose complete
-            // flag is set.
+            // flag is set, and the in-process icon for an unfinished installation validation.
             this.picInstallValidationCheck.BackgroundImage = CustomTheme.GetERRORImage();
             this.picHardwareConfigCheck.BackgroundImage = CustomTheme.GetERRORImage();
             this.picStringValidationCheck.BackgroundImage = CustomTheme.GetERRORImage();
@@ -568,74 +644,144 @@
 
         /// <summary>
         /// Worked case: flags holding only enInstallValidationComplete enable the installation and
-        /// hardware configuration buttons, leave string validation disabled, and turn only the
-        /// installation check to OK. Flags holding enHardwareConfigurationComplete also unlock
-        /// string validation and its OK icon for hardware configuration.
+        /// hardware configuration buttons, leave string validation disabled, turn only the
+        /// installation check to OK, and mark hardware configuration as the next step. Flags
+        /// holding enHardwareConfigurationComplete also unlock string validation and the OK icon
+        /// for hardware configuration.
         /// </summary>
         public void Initialize(CHardwareStartupMgr.Enum_ProgressState progressStateFlags)
         {
-            //enable/disable each option using the progress state...
-            this.cmdInstallationValidation.Enabled =  false;
-            this.cmdHardwareConfiguration.Enabled =  false;
-            this.cmdStringValidation.Enabled =  false;
-            // Every gated step and its labels start disabled, so each call builds the state only
-            // from the flags passed in, not from what an earlier call left behind.
-            this.lbl_1_1.Enabled = this.lbl_1_2.Enabled =
-            this.lbl_2_1.Enabled = this.lbl_2_2.Enabled =
-            this.lbl_3_1.Enabled = this.lbl_3_2.Enabled = false;
-
-            
+            bool installInProgress = IsStateSet(progressStateFlags, CHardwareStartupMgr.Enum_ProgressState.enInstallValidationInProgress);
+            bool installComplete = IsStateSet(progressStateFlags, CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete);
+            bool hardwareComplete = IsStateSet(progressStateFlags, CHardwareStartupMgr.Enum_ProgressState.enHardwareConfigurationComplete);
+            bool stringComplete = IsStateSet(progressStateFlags, CHardwareStartupMgr.Enum_ProgressState.enStringValidationComplete);
+
             // Installation validation can be chosen in the default state, while it is in progress,
             // or after it is complete, so the user can always start or repeat it.
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete) == CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete ||
-                (progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enInstallValidationNotStarted) == CHardwareStartupMgr.Enum_ProgressState.enInstallValidationNotStarted ||
-                (progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enInstallValidationInProgress) == CHardwareStartupMgr.Enum_ProgressState.enInstallValidationInProgress)
+            bool installUnlocked = installComplete || installInProgress ||
+                IsStateSet(progressStateFlags, CHardwareStartupMgr.Enum_ProgressState.enInstallValidationNotStarted);
+
+            
+            // Hardware configuration unlocks only after installation validation is complete, and
+            // string validation only after hardware configuration is complete. Each image is set
+            // on every call, so the look always matches the button state.
+            this.cmdInstallationValidation.BackgroundImage = CustomTheme.GetHWStartup_InstallValidation_Image(installUnlocked);
+            this.cmdHardwareConfiguration.BackgroundImage = CustomTheme.GetHWStartup_HardwareConfig_Image(installComplete);
+            this.cmdStringValidation.BackgroundImage = CustomTheme.GetHWStartup_StringValidation_Image(hardwareComplete);
+            
+            // Only installation validation is checked for being in progress.
+            Enum_StepState installState = GetStepState(installUnlocked, installInProgress, installComplete);
+            Enum_StepState hardwareState = GetStepState(installComplete, false, hardwareComplete);
+            Enum_StepState stringState = GetStepState(hardwareComplete, false, stringComplete);
+
+            ShowStep(this.cmdInstallationValidation, this.lbl_1_1, this.lbl_1_2, installUnlocked);
+            ShowStep(this.cmdHardwareConfiguration, this.lbl_2_1, this.lbl_2_2, installComplete);
+            ShowStep(this.cmdStringValidation, this.lbl_3_1, this.lbl_3_2, hardwareComplete);
+
+            ShowStepState(this.picInstallValidationCheck, this.lbl_1_3, installState, null);
+            ShowStepState(this.picHardwareConfigCheck, this.lbl_2_3, hardwareState, this.lbl_1_1);
+            ShowStepState(this.picStringValidationCheck, this.lbl_3_3, stringState, this.lbl_2_1);
+
+            ShowOverallProgress(installState, hardwareState, stringState);
+        }
+
+        /// <summary>
+        /// The masked value is compared with the state itself, so a state of zero always matches.
+        /// </summary>
+        private static bool IsStateSet(CHardwareStartupMgr.Enum_ProgressState flags, CHardwareStartupMgr.Enum_ProgressState state)
+        {
+            return (flags & state) == state;
+        }
+
+        /// <summary>
+        /// Completion is checked first, so a completed step counts as complete even when its
+        /// button is locked.
+        /// </summary>
+        private static Enum_StepState GetStepState(bool unlocked, bool inProgress, bool complete)
+        {
+            if (complete)
             {
-                // This swaps to the true-variant image so the enabled look matches the button
-                // state.
-                this.cmdInstallationValidation.Enabled = true;
-                this.cmdInstallationValidation.BackgroundImage = CustomTheme.GetHWStartup_InstallValidation_Image(true);
-                this.lbl_1_1.Enabled = this.lbl_1_2.Enabled = true;
-
+                return Enum_StepState.enComplete;
             }
-            
-            // Hardware configuration unlocks only after installation validation is complete.
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete) == CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete)
+            if (!unlocked)
             {
-                //hardware configuration
-                this.cmdHardwareConfiguration.Enabled = true;
-                // The labels follow the button, so a locked step shows its title and description
-                // disabled as well.
-                this.cmdHardwareConfiguration.BackgroundImage = CustomTheme.GetHWStartup_HardwareConfig_Image(true);
-                this.lbl_2_1.Enabled = this.lbl_2_2.Enabled = true;
+                return Enum_StepState.enLocked;
             }
-
-            // String validation unlocks only after hardware configuration is complete. It does not
-            // check the installation flag itself.
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enHardwareConfigurationComplete) == CHardwareStartupMgr.Enum_ProgressState.enHardwareConfigurationComplete)
+            return inProgress ? Enum_StepState.enInProgress : Enum_StepState.enReady;
+        }
+
+        /// <summary>
+        /// The labels follow the button, so a locked step shows its title and description disabled
+        /// as well.
+        /// </summary>
+        private static void ShowStep(Button button, Label title, Label description, bool unlocked)
+        {
+            button.Enabled = title.Enabled = description.Enabled = unlocked;
+        }
+
+        /// <summary>
+        /// Sets the check icon and status text of one step. prerequisiteTitle is the title label
+        /// of the step that unlocks this one, or null when there is none.
+        /// </summary>
+        private static void ShowStepState(PictureBox checkIcon, Label status, Enum_StepState state, Label prerequisiteTitle)
+        {
+            switch (state)
             {
-                //string validation
-                this.cmdStringValidation.Enabled = true;
-                this.cmdStringValidation.BackgroundImage = CustomTheme.GetHWStartup_StringValidation_Image(true);
-                this.lbl_3_1.Enabled = this.lbl_3_2.Enabled = true;
+                case Enum_StepState.enComplete:
+                    checkIcon.BackgroundImage = CustomTheme.GetOKImage();
+                    status.Text = "Complete.";
+                    break;
+                case Enum_StepState.enInProgress:
+                    checkIcon.BackgroundImage = CustomTheme.GetInProcessImage();
+                    status.Text = "Started but not finished.";
+                    break;
+                case Enum_StepState.enReady:
+                    checkIcon.BackgroundImage = CustomTheme.GetERRORImage();
+                    status.Text = "Ready to run.";
+                    break;
+                default:
+                    checkIcon.BackgroundImage = CustomTheme.GetERRORImage();
+                    status.Text = (prerequisiteTitle == null) ? "Not available." :
+                        "Locked until " + prerequisiteTitle.Text + " is complete.";
+                    break;
             }
-
-            // Check icons start as error images in the constructor. Each one turns to OK only when
-            // its own complete flag is set, whether or not its button is enabled.
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete) == CHardwareStartupMgr.Enum_ProgressState.enInstallValidationComplete)
+        }
+
+        /// <summary>
+        /// Counts the completed steps, then names, highlights and focuses the first step that is
+        /// unlocked but not complete. The states are passed in row order from top to bottom.
+        /// </summary>
+        private void ShowOverallProgress(params Enum_StepState[] stepStates)
+        {
+            Button[] stepButtons = { this.cmdInstallationValidation, this.cmdHardwareConfiguration, this.cmdStringValidation };
+            Label[] stepTitles = { this.lbl_1_1, this.lbl_2_1, this.lbl_3_1 };
+            int completeCount = 0;
+            int nextStep = -1;
+
+            for (int i = 0; i < stepStates.Length; i++)
             {
-                this.picInstallValidationCheck.BackgroundImage = CustomTheme.GetOKImage();
+                if (stepStates[i] == Enum_StepState.enComplete)
+                {
+                    completeCount++;
+                }
+                else if (nextStep < 0 && stepStates[i] != Enum_StepState.enLocked)
+                {
+                    nextStep = i;
+                }
+
+                // Every border is set, so a highlight from an earlier call is cleared.
+                bool isNext = (nextStep == i);
+                stepButtons[i].FlatAppearance.BorderColor = isNext ? System.Drawing.Color.AliceBlue : System.Drawing.Color.DimGray;
+                stepButtons[i].FlatAppearance.BorderSize = isNext ? 2 : 1;
             }
 
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enHardwareConfigurationComplete) == CHardwareStartupMgr.Enum_ProgressState.enHardwareConfigurationComplete)
+            string progressText = string.Format("{0} of {1} setup steps complete.", completeCount, stepStates.Length);
+            if (nextStep >= 0)
             {
-                this.picHardwareConfigCheck.BackgroundImage = CustomTheme.GetOKImage();
+                progressText += " Next: " + stepTitles[nextStep].Text;
+                this.ActiveControl = stepButtons[nextStep];
             }
-
-            if ((progressStateFlags & CHardwareStartupMgr.Enum_ProgressState.enStringValidationComplete) == CHardwareStartupMgr.Enum_ProgressState.enStringValidationComplete)
-            {
-                this.picStringValidationCheck.BackgroundImage = CustomTheme.GetOKImage();
-            }
+            this.lblProgress.Text = progressText;
 
             
         }
